An analysis panel can draw itself for printing, but its title bar offers nothing except the close button. Anyone who wants a single analysis in a report or an e-mail has to print it or take a screenshot with all the screen controls in it.

Please let the user right-click the title bar and choose "Copy image", which puts the panel's printed view on the clipboard as a picture with a white background. Small panels should still give a readable picture, at least 600 by 400 pixels. If the clipboard cannot be written, tell the user in a message box.

The base class already holds both halves of what is wanted. Every panel has to implement PrintDisplay, which takes a Graphics and a width and height, so each analysis knows how to lay itself out on an area of a given size. Every panel also gets the same title label, 20 pixels high, with btn_Close added to it. Nothing in the title bar connects the two: the constructor gives the label a font, an alignment and the button, and no menu. The only way to the printed view is for some outside code to call PrintDisplay.

I put the command in the base class, because the need is the same for all panels and the base can call the abstract method without knowing which analysis it is. The panels for colour, statistics, data tables and single values all derive from it, so they gain the command with no work of their own. A ContextMenuStrip on lbl_Title fits better than a second button: the bar is only 20 pixels high and the title needs the width. The menu belongs to the label and not to the whole panel, so any menu a derived panel may have in MainArea keeps working.

The tempting alternative is DrawToBitmap on the control, which is shorter. It would copy the screen look, with the close button, scroll bars and whatever part of a table happens to be scrolled into view. PrintDisplay is the representation meant to leave the program, and it takes its size from the caller, so it is the better source. The consequence is that the picture is exactly what that panel prints: if a panel leaves its title out in print, the copy has none either, and that seems right to me.

The size needs a decision. Panels are probably often small on screen, and a picture of the same pixel size would be cramped in a document. I take the panel's width and height but never less than 600 and 400, each on its own. A panel of 300 by 200 gives a picture of 600 by 400, and since the title goes into the top tenth of the print area, its band is 40 pixels high. A panel of 900 by 250 gives 900 by 400. The proportions can differ from the screen, but PrintDisplay lays out for the numbers it receives and does not stretch a finished image. The floor also means that a panel squeezed down to its title bar never asks for a bitmap with a zero side.

The background matters as well. A new Bitmap is fully transparent, and many programs paste transparency as black, which would swallow black text. I therefore clear the surface to white before handing it to PrintDisplay. The printing code probably relies on white paper in the same way and does not paint a background itself.

The clipboard is shared between programs, and Clipboard.SetImage throws an ExternalException when another process keeps it open. Left alone, that would surface as an unhandled error from a menu click. I catch just that exception around the clipboard call and show a message box with the panel's title as caption. Drawing happens before the try, so a fault in a panel's own PrintDisplay is not disguised as a clipboard problem. SetImage leaves the data on the clipboard in its own right, so the bitmap can be disposed straight afterwards.

A ContextMenuStrip assigned to a label is not one of its child controls, so disposing the panel does not dispose the menu. I override Dispose(bool), release the menu there and pass the call on to the base. Derived panels that have their own override reach this one as long as they call base.Dispose, which is the usual pattern but still worth checking. Closing is untouched: btn_Close_Click and raise_OnQuitAnalysis play no part in this, and the signature of PrintDisplay stays as it is.

For tests I keep the drawing apart from the clipboard, in an internal method that returns the bitmap. A test should pin down that a panel of 300 by 200 yields 600 by 400, that one of 900 by 250 yields 900 by 400, that a corner the panel does not draw on is opaque white, and that dark pixels appear in the title band for a panel that prints its title. The clipboard step itself depends on the desktop session, so I would check that by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FTSGUI
@@ -13,6 +14,11 @@
         protected Panel MainArea;
         private Label lbl_Title;
         private Button btn_Close;
+        private ContextMenuStrip menu_Title;
+
+        // Smallest picture that "Copy image" makes, so that small panels stay readable
+        private const int MinPictureWidth = 600;
+        private const int MinPictureHeight = 400;
 
         public event OnAnalysisQuit OnQuitAnalysis;
 
@@ -32,6 +38,9 @@
             this.lbl_Title.Height = 20;
             this.lbl_Title.TextAlign = ContentAlignment.MiddleLeft;
             this.lbl_Title.Controls.Add(this.btn_Close);
+            this.menu_Title = new ContextMenuStrip();
+            this.menu_Title.Items.Add("Copy image", null, new EventHandler(this.menu_CopyImage_Click));
+            this.lbl_Title.ContextMenuStrip = this.menu_Title;
             this.MainArea.Dock = DockStyle.Fill;
             this.Controls.Add(this.MainArea);
             this.Controls.Add(this.lbl_Title);
@@ -58,6 +67,44 @@
         public abstract void PrintDisplay(Graphics g, uint plotWidth, uint plotHeight);
 
         /// <summary>
+        /// Draws the printed view on white into a new picture, which the caller disposes.
+        /// </summary>
+        internal Bitmap RenderPicture()
+        {
+            int width = Math.Max(this.Width, MinPictureWidth);
+            int height = Math.Max(this.Height, MinPictureHeight);
+            Bitmap picture = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.Clear(Color.White);
+                PrintDisplay(g, (uint)width, (uint)height);
+            }
+            return picture;
+        }
+
+        private void menu_CopyImage_Click(object sender, EventArgs e)
+        {
+            using (Bitmap picture = RenderPicture())
+            {
+                try
+                {
+                    Clipboard.SetImage(picture);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(this, "The image could not be copied to the clipboard: " + ex.Message,
+                        Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) menu_Title.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Writes the title into the top tenth of a print area of the given size.
         /// </summary>
         protected void DrawTitle(Graphics g, uint plotWidth, uint plotHeight)
